The XML for the non-SII data always carries an ImpresoraCopias element, showing 0 even when nobody chose a copy count, so readers see a misleading request for zero copies. Let callers choose to leave an unset count out, while the default output stays exactly as it is.

ImpresoraCopias is a plain int auto-property, and XmlSerializer always writes a non-nullable value type. An object whose copy count is never assigned therefore produces an ImpresoraCopias element holding 0, which looks the same as a deliberate zero. The comment above the property already admits this. A string member such as ReceptorEmail does not have the problem, since a null string is simply skipped.

Making the property an int? would be the obvious alternative, but it changes the public type that callers read and assign, and a null would by default still be written as a nil element. Dropping zero unconditionally is also wrong, because existing consumers probably read the element as it stands. So I prefer an opt-in flag that is false by default, combined with the ShouldSerialize method that XmlSerializer looks up by property name. DTETools builds its serializer from this type with a custom root, and that convention needs nothing changed there.

With the flag left alone, a count of 0 still yields an element with 0 and a count of 2 yields 2, exactly as now. With the flag on, 0 yields no element and 2 still yields 2. An explicitly assigned 0 is omitted as well, because an int cannot tell it from an unset one; I state that rule as zero, not as "never assigned". Reading is unaffected: a missing element leaves the int at 0, so an omitted count comes back with the same value.

The flag is an instruction for writing, not data, so it must not show up in the XML itself; XmlIgnore takes care of that. The class is also marked Serializable, so I keep the flag in a NonSerialized field, which leaves the binary field set as it is. The header comment claims that every member is an auto-property without logic, which stops being true and needs rewording. Tests should pin the four combinations of flag and count 0 or 2, plus the absence of any element named after the flag.

@@ -1,7 +1,7 @@
 /*
  * Bundles sale, centre, warehouse and POS references, printer settings and a receiver email with a
- * list of PagoModel payments and many free-text shipping fields. Every member is an auto-property
- * with no logic between them.
+ * list of PagoModel payments and many free-text shipping fields. The data members are plain
+ * auto-properties; the only logic decides whether a zero copy count is written to the XML.
  */
 namespace lanmeVex.Models.NoSII
 {
@@ -28,9 +28,27 @@
 
         public string ImpresoraNombre { get; set; }
         /// <summary>
-        /// As an int this is always written, as 0 when unset.
+        /// As an int this is written as 0 when unset, unless OmitirCopiasSinDefinir is true.
         /// </summary>
         public int ImpresoraCopias { get; set; }
+
+        [NonSerialized]
+        private bool omitirCopiasSinDefinir;
+        /// <summary>
+        /// When true, an ImpresoraCopias of 0 is left out of the XML. The flag itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitirCopiasSinDefinir
+        {
+            get { return omitirCopiasSinDefinir; }
+            set { omitirCopiasSinDefinir = value; }
+        }
+        // XmlSerializer finds this method by its name.
+        public bool ShouldSerializeImpresoraCopias()
+        {
+            return !OmitirCopiasSinDefinir || ImpresoraCopias != 0;
+        }
+
         public string ReceptorEmail { get; set; }
 
          /* campos Para FCE Exportación */
